The resource agent lookup resolves the configuration domain twice per request: once for the `domain` query value and once more when it picks the agent address. If the provider ever answers differently, one domain's agent is asked about another domain. The domain id is also put into the query string unescaped, unlike the user id and filter, so an id containing '&', '#' or a space corrupts the query.

A domain with no agent address configured fails with an error from URI parsing that never names the domain. That case should raise an `InvalidOperationException` naming the domain.

`HasAnyUrlAsync` calls `_domainIdProvider.Get()` and interpolates the result into the relative URL as `domain={configurationDomainId}`. It then calls `GetBaseAddress()`, which calls `_domainIdProvider.Get()` a second time and uses that result for the configuration key `Domains:{configurationDomainId}:Public:Address:Agent`. The method assumes both values are the same domain, but nothing enforces it. The provider probably derives the domain from some ambient context. Any provider whose answer is not stable across two calls makes the request go to one domain's agent while asking about a different domain. The fix is to resolve the domain once and hand that value to `GetBaseAddress`.

The second weakness is escaping. The user id and the filter already go through `Uri.EscapeDataString`, and the comment above the URL explains why. The domain value does not. For a domain id of `eu west&x`, the query today reads `domain=eu west&x&urlFilter=...`, so the agent sees `domain=eu west` plus a stray parameter `x`. With escaping it reads `domain=eu%20west%26x`, and the agent receives the whole id as one value. For a GUID-like id such as `3f2a...-...`, escaping changes nothing, because letters, digits and hyphens are unreserved. Ordinary deployments therefore send exactly the same request as before.

I don't know the return type of `Get()`. It may be a string or a GUID. I convert it to a string once with an interpolated string. That gives exactly the text the old interpolations produced for both the query and the configuration key, and a null string still becomes empty instead of throwing. `GetBaseAddress` then takes that string. I prefer a parameter over storing the domain in a field: the client is a typed HttpClient and may serve concurrent calls, so per-call state belongs on the stack.

The third point is the missing configuration case. `_configuration[...]` returns null when the key is absent, and `new UriBuilder(null)` throws `ArgumentNullException`. That reports a null parameter and gives no hint that a domain lacks an agent address. An empty or whitespace value fails inside `UriBuilder` with a parse error that also does not mention the domain. Since I am already tying the lookup to an explicit domain value, I check the configured address with `string.IsNullOrWhiteSpace`. If it is missing, I throw an `InvalidOperationException` that names the domain. This changes the exception type callers see for that misconfiguration. Callers are unlikely to catch `ArgumentNullException` from a lookup method, but the task should still say so. A present but malformed address still fails in `UriBuilder` as it does now. I am not trying to validate URIs here, only to report absence clearly.

Everything else stays as it is. The trailing-slash handling in `GetBaseAddress` is unchanged, as are the relative path, `Realm.Common`, the escaping of user id and filter, `EnsureSuccessStatusCode` and the JSON boolean parsing. The dependency-injection registration constructs the class through its constructor, which is unchanged, so it keeps working. The comment above the URL must now mention the domain, and the header comment should describe the single resolution and the new failure.

Tests should pin down several things. A fake provider that returns a different value on each call must see exactly one call per request, and that value must appear both in the host of the request URI and in the `domain` query value. A domain id containing '&' and a space must arrive percent-encoded as a single query value. A domain without an agent key, and one with a whitespace value, must produce `InvalidOperationException` with the domain in the message. A GUID domain must produce the same URI as today.

One more edge: the configuration key still uses the raw, unescaped domain string, because configuration keys are not URIs. Escaping there would break lookups for any existing id containing reserved characters. Only the query value is escaped.

@@ -1,7 +1,9 @@
 /*
  * Asks the resource agent over HTTP whether a user has any URL matching a filter in the current
  * configuration domain. The absolute request URI is built from the domain's configured agent
- * address plus a relative path, so the HttpClient's own base address is not used.
+ * address plus a relative path, so the HttpClient's own base address is not used. The domain is
+ * resolved once per request and used for both the agent address and the query, and a domain
+ * without a configured agent address is reported as an InvalidOperationException.
  */
 using System;
 using System.Net.Http;
@@ -34,11 +36,13 @@
     public async Task<bool> HasAnyUrlAsync(string userId, string urlFilter,
         CancellationToken cancellationToken = default)
     {
-        var configurationDomainId = _domainIdProvider.Get();
-        // User id and filter are escaped so that characters such as '/' or '&' stay inside their
-        // own path segment or query value.
-        var url = $"tss/v1/products/{Realm.Common}/users/{Uri.EscapeDataString(userId)}/anyurl?domain={configurationDomainId}&urlFilter={Uri.EscapeDataString(urlFilter)}";
-        var uri = new Uri(GetBaseAddress(), url);
+        // The domain is resolved once so that the agent being asked and the domain named in the
+        // query always agree, even if the provider would answer differently on a second call.
+        string configurationDomainId = $"{_domainIdProvider.Get()}";
+        // User id, filter and domain are escaped so that characters such as '/' or '&' stay inside
+        // their own path segment or query value.
+        var url = $"tss/v1/products/{Realm.Common}/users/{Uri.EscapeDataString(userId)}/anyurl?domain={Uri.EscapeDataString(configurationDomainId)}&urlFilter={Uri.EscapeDataString(urlFilter)}";
+        var uri = new Uri(GetBaseAddress(configurationDomainId), url);
 
         HttpRequestMessage request = new(HttpMethod.Get, uri);
         var response = await _httpClient.SendAsync(request, cancellationToken);
@@ -51,10 +55,16 @@
         return JsonConvert.DeserializeObject<bool>(result);
     }
 
-    private Uri GetBaseAddress()
+    private Uri GetBaseAddress(string configurationDomainId)
     {
-        var configurationDomainId = _domainIdProvider.Get();
-        var urlBuilder = new UriBuilder(_configuration[$"Domains:{configurationDomainId}:Public:Address:Agent"]);
+        var agentAddress = _configuration[$"Domains:{configurationDomainId}:Public:Address:Agent"];
+        if (string.IsNullOrWhiteSpace(agentAddress))
+        {
+            throw new InvalidOperationException(
+                $"No resource agent address is configured for configuration domain '{configurationDomainId}'.");
+        }
+
+        var urlBuilder = new UriBuilder(agentAddress);
         if (!urlBuilder.Path.EndsWith('/'))
         {
             urlBuilder.Path += "/";
